When a large set of audit equipment is loaded, every record carries its own copy of the category name, category key, status key and status value, although these few texts repeat across most records. That wastes memory and makes grouping or filtering by category or status slower than it needs to be. Equipment records held together should not each keep a duplicate of these texts. Values read back, including null, and the stored fields must stay as they are.

CategoryName, CategoryKey, StatusKey and StatusValue are plain auto-properties, so each one keeps whatever string instance it is given. When the class is filled from MongoDB, the driver normally builds a fresh string for every field of every document. A category or a status is probably drawn from a small fixed vocabulary, so a list of equipment ends up holding the same handful of texts many times over. Those copies live as long as the list does, and comparing two equal ones means walking their characters, because they are different objects.

Take a thousand documents whose CategoryKey is "lighting". Under the present property that is a thousand separate strings of roughly 40 bytes each on a 64-bit runtime, and object.ReferenceEquals on the keys of two such records gives false. Once the setter passes the value through string.Intern, all thousand records point at one instance, ReferenceEquals gives true, and string equality on matching keys succeeds on its reference check before it looks at any character. The text itself is "lighting" in both cases.

I do this in the setters rather than in a custom BSON serializer for these members. A serializer would only help records that come from the database, and it would put my code between the driver and the stored representation, which I want to leave alone. A setter covers records built in code too, and the driver's default mapping goes through public read-write properties, so the element names remain those of the properties. The new backing fields are private, and default mapping does not pick those up. If the application registers a convention that maps private fields, that still has to be checked.

The choice of properties matters, because interned strings are normally kept until the process ends. That is fine for a short list of categories and statuses and wrong for open-ended text. SiteId and SiteName repeat as well, but their number grows with the sites, so I leave them out. Name, Reference, Information and the OtherEquipment values can hold nearly anything, and they stay as they are too. It is worth confirming that category names are not typed in freely by users; if they are, CategoryName should drop out of this group.

Null needs care. string.Intern throws ArgumentNullException for null, while the present setters accept it, and a document with a missing or null status must still load. The shared helper therefore returns null for null: setting StatusKey to null reads back null today and will read back null afterwards. An empty string is passed through and stays empty. The gain is also not free. Each non-null assignment now pays for a lookup in the intern pool, and the driver's temporary string is still allocated, though it can be collected early instead of surviving with the record. The benefit lies in retained memory and in equality checks that match, not in fewer allocations.

A test should build two records from separately constructed but equal strings, for instance with new string on a char array, and assert that each of the four properties returns the same instance from both. It should also assert that null round-trips through each setter without an exception, and that serializing a record to a BSON document yields the same element names and values as before, with nothing extra for the backing fields.

@@ -12,13 +12,29 @@
     [BsonIgnoreExtraElements]
     public class AuditEquipment : EntityBase
     {
+        // Category and status texts come from a small vocabulary and repeat across most records,
+        // so equal values share one string instance. Do not extend this to free-form or per-site
+        // text: interned strings are normally kept until the process ends.
+        private string _categoryName;
+        private string _categoryKey;
+        private string _statusKey;
+        private string _statusValue;
+
         public int Year { get; set; }
         public string AuditId { get; set; }
         public string EquipmentId { get; set; }
         public string SiteId { get; set; }
         public string SiteName { get; set; }
-        public string CategoryName { get; set; }
-        public string CategoryKey { get; set; }
+        public string CategoryName
+        {
+            get { return _categoryName; }
+            set { _categoryName = InternOrNull(value); }
+        }
+        public string CategoryKey
+        {
+            get { return _categoryKey; }
+            set { _categoryKey = InternOrNull(value); }
+        }
         public string Name { get; set; }
         public string Type { get; set; }
         public string Reference { get; set; }
@@ -50,8 +66,21 @@
         public string OtherEquipmentValue { get; set; }
         public string OtherEquipmentKey { get; set; }
         public string Information { get; set; }
-        public string StatusKey { get; set; }
-        public string StatusValue { get; set; }
+        public string StatusKey
+        {
+            get { return _statusKey; }
+            set { _statusKey = InternOrNull(value); }
+        }
+        public string StatusValue
+        {
+            get { return _statusValue; }
+            set { _statusValue = InternOrNull(value); }
+        }
         public bool IsArchived { get; set; }
+
+        private static string InternOrNull(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
     }
 }
